Changing the order of pages in a document today means taking a page out and putting it back, which costs it the outline destinations that point at it. Callers need a way to relocate an existing page to another position with its links and bindings intact.

The collection can append a fresh page through the parameterless `Add`, but it offers no operation of its own for reordering. A caller who wants page 3 first has to remove it and insert it again. As the header comment says, removed pages are cleared from outline destinations and inserted pages merge their fields and optional content groups into the document. Both steps suit a page that leaves or arrives, but a page that only changes position should go through neither. The removal path probably also drops the page's form fields, which makes the workaround worse.

I add a public `Move(int oldIndex, int newIndex)` beside `Add`. `PdfFixedDocument` exposes the collection as its public `Pages` property, so callers get it there directly. Calling the public remove and insert methods from inside `Move` would bring back the same losses, so I use the base list operations together with the existing `RemoveFromPageTree` and `InsertIntoPageTree`. The order matters: the insertion helper takes its anchor from the neighbouring list entry, so the page has to be back in the list before the helper runs.

`newIndex` is the final position, counted after the page has been taken out. With pages A, B, C, `Move(0, 2)` gives B, C, A, and `Move(2, 0)` gives C, A, B. Today the same result takes a removal and an insertion, and an outline entry for the moved page loses its target. A bad `oldIndex` fails in the indexer, and a bad `newIndex` is rejected before anything changes, so the page cannot be lost halfway. Equal indexes return early, which also covers a document with a single page, where no neighbour would exist to anchor on.

A test should pin down both directions, the `/Kids` order and `/Count` values after a move between two nodes, and an outline destination that survives. One thing still has to be checked: a page that relies on attributes inherited from its old parent node may see different values under the new one.

@@ -6,7 +6,7 @@
  * dictionary beside a neighbouring page and raises /Count on its ancestors. Removing walks up the
  * ancestors, lowering /Count and detaching nodes that reach zero. Inserted pages also merge their
  * fields and optional content groups into the owning document, and removed pages are cleared from
- * outline destinations.
+ * outline destinations. Move relocates a page in the list and the tree and does neither of these.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -246,6 +246,31 @@
         }
 
         /// <summary>
+        /// Moves a page to another position, keeping its fields and the outline destinations that
+        /// point at it.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the page to move.</param>
+        /// <param name="newIndex">The zero-based index of the page after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            PdfPage page = this[oldIndex];
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            // The base methods skip the overrides, which would treat the page as deleted and new.
+            base.RemoveItem(oldIndex);
+            this.RemoveFromPageTree(page);
+            base.InsertItem(newIndex, page);
+            this.InsertIntoPageTree(newIndex, page.CosDictionary);
+        }
+
+        /// <summary>
         /// The anchor is the page before the new one, inserted after it (offset 1), or, at index 0,
         /// the page after it (offset -1). With the anchor at position 2 in its parent's /Kids and
         /// offset 1, the new page goes to position 3.
